The internal subclass labels for dynamic blocks are incomplete. The XY grip has a label but the XY parameter has none. The polar grip, polar parameter, polar stretch action and array action have none either. Code in the assembly that reads or writes these objects has no shared name to compare against. Please cover these five labels, and leave the existing ones and their texts unchanged.

The internal constants here hold the subclass label texts that identify the parts of a dynamic block, one constant per label. Among the grips there is BLOCK_XY_GRIP with "AcDbBlockXYGrip", but the parameter constants next to it go from the general BLOCK_PARAMETER to flip and rotation, with no XY counterpart. Polar has neither a grip nor a parameter. On the action side, stretch, flip and scale are named, while polar stretch and array are not.

The effect shows up in a comparison. Given "AcDbBlockXYParameter", an equality test against BLOCK_PARAMETER fails, because that constant is "AcDbBlockParameter". A prefix test fails too, since the text has "XY" where the constant has "Parameter". Code that needs this label today must therefore write the string as a literal, and a typing mistake there would silently match nothing. With BLOCK_XY_PARAMETER defined, the same input equals a named constant, and a misspelled identifier becomes a compile error.

Polar stretch deserves more care. "AcDbBlockPolarStretchAction" ends in the same "StretchAction" as BLOCK_STRETCH_ACTION's "AcDbBlockStretchAction", so a test on that ending would accept both labels, although a whole-string or prefix comparison keeps them apart. I want the comment on the new constant to say so, because the neighbouring comments already warn about this kind of overlap. The comment on BLOCK_ACTION lists the labels that insert wording before "Action". It should include the two new ones, otherwise its list is out of date. Its conclusion still holds: neither new text starts with "AcDbBlockAction".

I considered a helper that classifies any label beginning with "AcDbBlock" and ending in "Parameter", "Grip" or "Action". It would recognise a family but not say which object is meant, and the file's approach is one exact text per label. Plain constants fit that, and they also serve writing, where the full string is needed. I keep them internal like their neighbours, so the public surface does not grow. Each goes beside its closest relative: the actions after BLOCK_STRETCH_ACTION, the polar grip after BLOCK_XY_GRIP, and the two parameters after BLOCK_PARAMETER.

No existing constant changes its name or value, so current comparisons keep their results. Defining the labels does not by itself make any reader handle polar or array objects; that is separate work wherever the labels are dispatched. The only thing that could notice the additions by itself is code that enumerates the fields by reflection, which is unlikely but worth a quick check. A test should pin the five exact strings, including the capital "XY", and should assert that "AcDbBlockPolarStretchAction" does not equal BLOCK_STRETCH_ACTION and does not start with BLOCK_ACTION. The spellings follow the pattern of the existing labels, and they should still be checked against drawings that contain these objects, because a wrong letter would compile and never match.

@@ -604,11 +604,22 @@
         internal const string BLOCK_BASEPOINT_PARAMETER = "AcDbBlockBasepointParameter";
         /// <summary>
         /// "AcDbBlockAction" is the opening part of BLOCK_ACTION_WITH_BASE_PT's
-        /// "AcDbBlockActionWithBasePt". The stretch, flip, scale, move and rotation labels insert
-        /// their word before "Action", so a prefix test on this text does not catch them.
+        /// "AcDbBlockActionWithBasePt". The stretch, polar stretch, array, flip, scale, move and
+        /// rotation labels insert their own wording before "Action", so a prefix test on this text
+        /// does not catch them.
         /// </summary>
         internal const string BLOCK_ACTION = "AcDbBlockAction";
         internal const string BLOCK_STRETCH_ACTION = "AcDbBlockStretchAction";
+        /// <summary>
+        /// Ends in the same "StretchAction" as BLOCK_STRETCH_ACTION's text, so a test on that
+        /// ending takes both. Whole-string comparison keeps the two apart.
+        /// </summary>
+        internal const string BLOCK_POLAR_STRETCH_ACTION = "AcDbBlockPolarStretchAction";
+        /// <summary>
+        /// Label of the action that repeats the selected objects of a dynamic block in rows and
+        /// columns.
+        /// </summary>
+        internal const string BLOCK_ARRAY_ACTION = "AcDbBlockArrayAction";
         internal const string BLOCK_ACTION_WITH_BASE_PT = "AcDbBlockActionWithBasePt";
         internal const string BLOCK_FLIP_ACTION = "AcDbBlockFlipAction";
         internal const string BLOCK_SCALE_ACTION = "AcDbBlockScaleAction";
@@ -629,8 +640,23 @@
         internal const string BLOCK_ROTATION_GRIP = "AcDbBlockRotationGrip";
         internal const string BLOCK_VISIBILITY_GRIP = "AcDbBlockVisibilityGrip";
         internal const string BLOCK_XY_GRIP = "AcDbBlockXYGrip";
+        /// <summary>
+        /// Grip label that goes with BLOCK_POLAR_PARAMETER. The two texts share "AcDbBlockPolar",
+        /// which is also the start of BLOCK_POLAR_STRETCH_ACTION's text.
+        /// </summary>
+        internal const string BLOCK_POLAR_GRIP = "AcDbBlockPolarGrip";
         internal const string BLOCK_ELEMENT = "AcDbBlockElement";
         internal const string BLOCK_PARAMETER = "AcDbBlockParameter";
+        /// <summary>
+        /// Parameter label that goes with BLOCK_XY_GRIP. As there, "XY" is written in capitals, so
+        /// a case-sensitive comparison has to use the same spelling.
+        /// </summary>
+        internal const string BLOCK_XY_PARAMETER = "AcDbBlockXYParameter";
+        /// <summary>
+        /// Parameter label for a distance combined with an angle. It does not begin with
+        /// BLOCK_PARAMETER's text, so a prefix test on that label does not catch it.
+        /// </summary>
+        internal const string BLOCK_POLAR_PARAMETER = "AcDbBlockPolarParameter";
         internal const string BLOCK_FLIP_PARAMETER = "AcDbBlockFlipParameter";
         internal const string BLOCK_ROTATION_PARAMETER = "AcDbBlockRotationParameter";
         /// <summary>
